Every cell the A* search expands checks all eight neighbours through IsEmpty. Diagonal moves re-test the two straight neighbours that were already tested. For a busy grid searched again and again, the expansion loop should do less redundant work and return exactly the same paths.

For each expanded node, the neighbour loop calls IsEmpty on the target cell. For the four diagonal directions it then calls IsEmpty twice more, on (x, node.Y) and (node.X, y), to forbid corner cutting. Those two cells are always one of the node's four straight neighbours, which the same loop has already tested as straight targets. An interior node in open space therefore costs 16 IsEmpty calls, and each call does four bounds comparisons and two GetLength calls. The direction offsets come from a rectangular sbyte[,], so every offset read is a multi-dimensional array access, which the runtime handles less cheaply than a plain vector index. This loop is the inner loop of the whole search, so these costs add up directly.

I will test the four straight neighbours once per expanded node and keep the results in locals. Inside the loop, a direction is dropped at once if the straight neighbour on its x side or y side is blocked. For a straight move that single check is the whole emptiness test. For a diagonal move it is the corner rule, and only the diagonal target itself still needs an IsEmpty call. The table becomes two flat int arrays, dirX and dirY, in the same order, so the exploration order is unchanged. I prefer this to unrolling the eight directions by hand, which would copy the cost and push logic eight times.

The open interior node now needs 8 calls instead of 16. Take a node with a wall directly east. Before the change, direction (1, 1) calls IsEmpty on the diagonal target and then on the east cell before it is skipped. After the change it is rejected from the cached flag with no call. Bounds stay safe: a straight target is only indexed into state when its cached flag is true, which implies it is inside the grid. The diagonal IsEmpty call short-circuits before state is read.

Which cells get pushed, their G, H and F values, and the push order do not change. So the returned lists are the same, including null for blocked endpoints and the single-element path when start equals end. The existing gap tests already pin the corner rule. A useful extra test would run a diagonal-heavy search and compare the result against a known path.

@@ -13,7 +13,8 @@
     {
         private const int StraightCost = 10;
         private const int DiagonalCost = 14;
-        private static readonly sbyte[,] directions = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }, { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
+        private static readonly int[] dirX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+        private static readonly int[] dirY = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
         private byte[,] grid;
 
@@ -60,14 +61,22 @@
                 if (node.X == end.X && node.Y == end.Y)
                     return BuildPath(nodes, end);
 
+                // The straight neighbours double as the corner checks for the diagonals.
+                bool posX = IsEmpty(node.X + 1, node.Y);
+                bool negX = IsEmpty(node.X - 1, node.Y);
+                bool posY = IsEmpty(node.X, node.Y + 1);
+                bool negY = IsEmpty(node.X, node.Y - 1);
+
                 for (int d = 0; d < 8; d++)
                 {
-                    int x = node.X + directions[d, 0];
-                    int y = node.Y + directions[d, 1];
-                    if (!IsEmpty(x, y) || state[x, y] == (byte)PathFinderNodeType.Close)
+                    int dx = dirX[d];
+                    int dy = dirY[d];
+                    if ((dx > 0 && !posX) || (dx < 0 && !negX) || (dy > 0 && !posY) || (dy < 0 && !negY))
                         continue;
+                    int x = node.X + dx;
+                    int y = node.Y + dy;
                     bool diagonal = d >= 4;
-                    if (diagonal && (!IsEmpty(x, node.Y) || !IsEmpty(node.X, y)))
+                    if ((diagonal && !IsEmpty(x, y)) || state[x, y] == (byte)PathFinderNodeType.Close)
                         continue;
 
                     int g = node.G + (diagonal ? DiagonalCost : StraightCost);
